S7BlockType lists the block kinds (OB, DB, SDB, FC, SFC, FB, SFB, plus the AllBlocks selector), but nothing says which of them are code blocks, data blocks or system blocks. Every caller that filters a block directory, for example to show only user program code or to skip system blocks, has to write its own list of enum members, and those lists can drift apart. The block type should be able to answer these questions itself, and AllBlocks or an unknown code should never be reported as any kind. Existing enum values and their numbers stay exactly as they are.

S7BlockType is a plain ushort enum. Its members carry fixed codes: AllBlocks is 0, Ob 0x08, Db 0x0A, Sdb 0x0B, Fc 0x0C, Sfc 0x0D, Fb 0x0E and Sfb 0x0F. The doc comments say what each letter pair means, such as "System function block" for Sfb, but the enum offers nothing a program can ask. Whether a type holds executable code, holds data, or belongs to the system is knowledge found only in those comments.

That knowledge is needed wherever blocks are listed. The directory routine takes an S7BlockType to choose which blocks to read, so the code that displays or filters the results probably switches over these members by hand. The grouping comes from the S7 block model, so it belongs next to the enum and not in each caller.

I keep the enum untouched and add a small static class of extension methods right after it: IsCodeBlock, IsDataBlock and IsSystemBlock. Extension methods read naturally at the call site, as in blockType.IsSystemBlock(). They also leave the underlying values, and the way they are passed through as ushort, exactly as they are now. A [Flags] style regrouping of the codes is not possible, because the numbers are fixed codes and not bits. A lookup table keyed by value would also be heavier than a switch for seven members. IsCodeBlock uses a switch over Ob, Fc, Fb, Sfc and Sfb. The other two are short equality checks: Db and Sdb count as data blocks, while Sdb, Sfc and Sfb count as system blocks. Sdb is intentionally in both groups, since it is a data block that the system owns. Likewise Sfc and Sfb are both code and system.

AllBlocks needs care. It shares the enum, but it is a selector meaning "read everything", not a kind of block. All three helpers return false for it. I state this in its doc comment so nobody mistakes the false for a bug. The same holds for any value cast from an unknown ushort, such as (S7BlockType)0x09. No case matches it, so every helper returns false and nothing throws. That matters because codes coming back from a device may not all be named in the enum.

Some examples of the behaviour. For Sfb, IsCodeBlock is true, IsSystemBlock is true and IsDataBlock is false. For Db, IsDataBlock is true and the other two are false. For Ob, only IsCodeBlock is true. For AllBlocks and for 0x09, all three are false. Today none of these questions can be asked at all, so a caller has to compare against the members itself.

Nothing else in the file changes. The delegates, the other enums and every existing member keep their names and numbers. A call such as DirAllBlocks(blockDir, S7BlockType.Fc, ref list) compiles and behaves as before. The enum summary gets a sentence pointing at the helpers. The AllBlocks comment gains the note about classification. Its existing wording about reading from one specific module stays. The new class lives in the same namespace, so callers that already import it see the extensions without a new using. No new import is needed in this file either, since extension methods need only the static class and the this modifier.

A test should go through every named member and check the exact truth table above. It should make sure that AllBlocks and an out-of-range cast return false everywhere. It should also make sure that Sdb is reported as both data and system, and that Sfc and Sfb are reported as both code and system. That pins down the overlaps that are easiest to get wrong later.

The indentation follows the file: four spaces, XML summaries in the same lowercase style, and braces on their own lines. I write the class directly after the enum's closing brace, so the classification sits beside the codes it describes.

@@ -110,11 +110,13 @@
 
     /// <summary>
     /// types for blocks
+    /// use the S7BlockTypeExtensions helpers to tell code, data and system blocks apart
     /// </summary>
     public enum S7BlockType : ushort 
     {
         /// <summary>
         /// take these items, if it should be read/written from one specific module
+        /// this is a selector only; the classification helpers never report it as a block kind
         /// </summary>
         AllBlocks = (0),
         /// <summary>
@@ -145,6 +147,51 @@
         /// System function block
         /// </summary>
         Sfb = (0x0F)
+    }
+
+    /// <summary>
+    /// classification helpers for S7BlockType
+    /// </summary>
+    public static class S7BlockTypeExtensions
+    {
+        /// <summary>
+        /// true for blocks holding executable code (OB, FC, FB, SFC, SFB)
+        /// </summary>
+        /// <param name="blockType">block type to classify</param>
+        public static bool IsCodeBlock(this S7BlockType blockType)
+        {
+            switch (blockType)
+            {
+                case S7BlockType.Ob:
+                case S7BlockType.Fc:
+                case S7BlockType.Fb:
+                case S7BlockType.Sfc:
+                case S7BlockType.Sfb:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// true for blocks holding data (DB, SDB)
+        /// </summary>
+        /// <param name="blockType">block type to classify</param>
+        public static bool IsDataBlock(this S7BlockType blockType)
+        {
+            return blockType == S7BlockType.Db || blockType == S7BlockType.Sdb;
+        }
+
+        /// <summary>
+        /// true for blocks owned by the system (SDB, SFC, SFB)
+        /// </summary>
+        /// <param name="blockType">block type to classify</param>
+        public static bool IsSystemBlock(this S7BlockType blockType)
+        {
+            return blockType == S7BlockType.Sdb
+                || blockType == S7BlockType.Sfc
+                || blockType == S7BlockType.Sfb;
+        }
     }
 
     /// <summary>
